Speakers delivering chapter files and authors submitting a narration take wait on a long upload with nothing to show for it: the client returns only when the whole request is over, so a page cannot tell a slow upload from a stuck one. We want callers to be able to follow an upload as it runs, through DeliverWorkWithProgressAsync (bytes sent so far, per chapter) and SubmitNarrationRecordingWithProgressAsync (bytes of the recording). Counts start at zero, and start over if the request is sent again. Existing calls, request contents and null-on-failure results stay as they are.

Both upload methods are all or nothing from the caller's side. DeliverWorkAsync takes a list of uploads, notes and a token, and hands back one nullable DTO at the end. SubmitNarrationRecordingAsync does the same with a byte array. Between the call and the result no signal of any kind reaches the page, and audio is exactly the payload where that gap is long enough to matter.

The cause sits in the content objects. A delivery file goes into the form as a plain StreamContent, and a narration goes in as a ByteArrayContent. Each copies its bytes to the transport without telling anyone. A delivery caller could in principle pass a stream that counts its own reads, but every page would have to write that wrapper itself. A narration caller passes a byte array and has no such opening at all, so the counting belongs in the client.

The count has to happen while the part is being written out. I derive a small content class from StreamContent and replace only its serialisation: read a block, write it to the transport, then report the running total. Deriving from StreamContent means the computed length, the headers and the disposal of the wrapped stream remain those of the base class. That matters because the remark inside the delivery method about the form closing the wrapped streams must stay true.

I consider wrapping the whole multipart form instead, which would give one number for the request. That number would include boundaries and the small text parts, so it would never match the file size a page knows. It would also need a counting target stream with a long list of pass-through members. Counting per file part is shorter and gives figures that can be compared directly with the length of the audio.

For deliveries the useful unit is the chapter. The method's loop already has upload.ChapterId in hand next to each file, so each report carries that id together with the bytes sent for that chapter. A page can then fill one bar per row, or sum the latest value per chapter for an overall bar. A narration has only one file, so a bare long is enough there and a second value type would be ceremony.

Existing signatures must not move. The class is registered against IGarreLorApiClient, and adding even an optional parameter to an implementing method would stop it matching the interface. An overload under the same name has its own trap: a call passing a literal default as the fourth argument could mean either a token or a receiver. Separate names avoid both. The old methods become one-line forwards with a null receiver, so a call made today binds to the same signature as before.

With a null receiver the parts are built exactly as now: a StreamContent for each delivery file and a ByteArrayContent for the recording. The new content class is used only when somebody asks for reports. This keeps the feature opt-in and leaves the part names, the file names and the content types alone in either case, since the lines that set them follow the choice of content and apply to both.

Take a delivery with chapter 7 as a 200,000-byte seekable in-memory file. Under the present lines the caller learns nothing until the DTO or null comes back. Under the new ones, with a receiver given and a block size of 81920, the reports for chapter 7 are 0, 81920, 163840 and 200000. An empty file yields a single 0. A 50,000-byte narration, silent today, reports 0 and then 50000.

Sending the same content twice needs care. A handler that repeats a request would serialise the part again with its stream already at the end, and a naive copy loop would then send nothing. So the class remembers the starting position, moves back to it on a second pass and reports zero again, which lets a bar visibly restart instead of running past the file size. A stream that cannot seek throws at that point, which is right, because its bytes are gone. I do not know whether the upload client repeats requests; it still has to be checked, but the class is correct either way.

There are limits worth stating. The figure means bytes handed to the transport, not bytes the server has acknowledged, so a full bar can still be followed by a wait while the API works. On a host whose handler buffers the whole body first, the count will probably run ahead of the network. A receiver whose Report throws interrupts the upload; the usual Progress class posts its callbacks, so ordinary use should not hit that. The comments on the new methods describe the count as handed over rather than received.

The other thing left open is reach. Code holding the interface type cannot call the new methods until the interface declares them, which is a separate and purely additive step. Code and tests that hold the concrete client can use them straight away, and its constructor takes an HttpClient and a logger with the factory optional, so a test can build one easily. Log texts keep the old operation names, because anyone searching telemetry for them should go on finding both paths.

Tests should use a stub handler that reads the request body, with a receiver that records synchronously, since the posting one would make the order uncertain. They should pin the four values for the 200,000-byte file, separate sequences for two chapters, and a body with the same audio bytes with and without a receiver. A handler that serialises the content twice should see identical bytes both times and a second sequence starting at zero. One more case should check that the original methods still succeed with no receiver.

@@ -1,9 +1,15 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
 using GarreLor.Shared.DTOs;
 
 namespace GarreLor.App.Shared.Services;
+
+/// <summary>
+/// How much of one chapter's file has been handed to the transport during a delivery upload.
+/// </summary>
+public readonly record struct VoiceDeliveryProgress(int ChapterId, long BytesSent);
 
 /// <summary>
 /// Typed HTTP client wrapper for all GarreLor.API endpoints that require auth.
@@ -33,8 +39,18 @@
     /// failures and unexpected exceptions are logged and return null,
     /// consistent with all other methods on this client.
     /// </remarks>
-    public async Task<VoiceOfferDeliveryDto?> DeliverWorkAsync(
-        int id, IReadOnlyList<VoiceDeliveryUpload> chapters, string? notes, CancellationToken ct = default)
+    public Task<VoiceOfferDeliveryDto?> DeliverWorkAsync(
+        int id, IReadOnlyList<VoiceDeliveryUpload> chapters, string? notes, CancellationToken ct = default) =>
+        DeliverWorkWithProgressAsync(id, chapters, notes, progress: null, ct);
+
+    /// <summary>
+    /// Same as <see cref="DeliverWorkAsync"/>, but reports the bytes sent so far for each
+    /// chapter's file. Each chapter starts at zero, and starts over if the request is sent
+    /// again. Bytes are counted when handed to the transport, not when the API has them.
+    /// </summary>
+    public async Task<VoiceOfferDeliveryDto?> DeliverWorkWithProgressAsync(
+        int id, IReadOnlyList<VoiceDeliveryUpload> chapters, string? notes,
+        IProgress<VoiceDeliveryProgress>? progress, CancellationToken ct = default)
     {
         try
         {
@@ -49,7 +65,11 @@
                 // "chapterIds" part, then a "durations" part. Parts with the same name repeat once
                 // per upload, so all three lists have the same length as the chapters list. An
                 // empty chapters list sends no file parts at all.
-                var fileContent = new StreamContent(upload.Content);
+                var fileContent = progress is null
+                    ? new StreamContent(upload.Content)
+                    : new ProgressStreamContent(
+                        upload.Content,
+                        sent => progress.Report(new VoiceDeliveryProgress(upload.ChapterId, sent)));
                 // Every file is labelled audio/mpeg, whatever the upload's real format or file
                 // name.
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue("audio/mpeg");
@@ -522,6 +542,47 @@
         }
     }
 
+    /// <summary>
+    /// A StreamContent that reports how many bytes of its stream have been handed to the
+    /// transport. Length, headers and disposal are those of the base class.
+    /// </summary>
+    private sealed class ProgressStreamContent : StreamContent
+    {
+        private readonly Stream _source;
+        private readonly long _start;
+        private readonly Action<long> _onSent;
+        private bool _started;
+
+        public ProgressStreamContent(Stream source, Action<long> onSent) : base(source)
+        {
+            _source = source;
+            _start = source.CanSeek ? source.Position : 0;
+            _onSent = onSent;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // A second send of the same request starts over, so the stream and the count do too.
+            if (_started) _source.Position = _start;
+            _started = true;
+
+            long sent = 0;
+            _onSent(sent);
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await _source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                _onSent(sent);
+            }
+        }
+    }
+
     // ── Author voice corpus ──────────────────────────────────────────────────────
 
     /// <summary>
@@ -640,15 +701,29 @@
     /// over a plain <see cref="MultipartFormDataContent"/> body.
     /// </para>
     /// </summary>
-    public async Task<SubmitRecordingResultDto?> SubmitNarrationRecordingAsync(
+    public Task<SubmitRecordingResultDto?> SubmitNarrationRecordingAsync(
         byte[] audio, string contentType, int consentVersion, string language,
         VoiceSampleStats stats, bool createNew = false, string? voiceName = null,
-        string? idempotencyKey = null, CancellationToken ct = default)
+        string? idempotencyKey = null, CancellationToken ct = default) =>
+        SubmitNarrationRecordingWithProgressAsync(
+            audio, contentType, consentVersion, language, stats, progress: null,
+            createNew, voiceName, idempotencyKey, ct);
+
+    /// <summary>
+    /// Same as <see cref="SubmitNarrationRecordingAsync"/>, but reports how many bytes of the
+    /// recording have been handed to the transport, starting at zero.
+    /// </summary>
+    public async Task<SubmitRecordingResultDto?> SubmitNarrationRecordingWithProgressAsync(
+        byte[] audio, string contentType, int consentVersion, string language,
+        VoiceSampleStats stats, IProgress<long>? progress, bool createNew = false,
+        string? voiceName = null, string? idempotencyKey = null, CancellationToken ct = default)
     {
         try
         {
             using var form = new MultipartFormDataContent();
-            var byteContent = new ByteArrayContent(audio);
+            HttpContent byteContent = progress is null
+                ? new ByteArrayContent(audio)
+                : new ProgressStreamContent(new MemoryStream(audio, writable: false), progress.Report);
             // A content type that parses, such as "audio/ogg", is kept. Only an unparseable value
             // falls back to audio/webm. The file name below stays "narration.webm" either way.
             byteContent.Headers.ContentType = MediaTypeHeaderValue.TryParse(contentType, out var mediaType)
